When the service cannot get sensor data from the Libre process, the errors say little about what to fix. A failed API read reports "API is unavailable" with whatever the last exception said, without the endpoint or the number of attempts. A rejected login reads like any other HTTP failure. A bad config file does not name the key or the file path. A missing executable does not say where it was expected. The restart log also claims the process "exited before its API became available", even when it had been serving data. Every message should state what failed and where to look, and keep its current exception type.

ReadSensorTreeAsync retries the loopback request in a loop bounded by the literal 20. After the last failure it throws an InvalidOperationException whose text is "Libre Hardware Monitor API is unavailable: " followed by lastError?.Message. Whoever reads that in the technical log cannot tell which URL was tried, how long the service kept trying, or whether the monitor was down, slow, or refused the Basic-auth header. A 401 from EnsureSuccessStatusCode comes out as the runtime's generic status text, roughly "Response status code does not indicate success: 401 (Unauthorized).", and nothing in it points at the credentials taken from the config file.

I want to keep the existing prefix so current log searches still match, and append the endpoint (ApiUrl), the attempt count and a short explanation of the last failure. To avoid stating 20 twice, I move the bound into a local constant maxAttempts and use it for both the loop and the message. The explanation comes from a small instance helper, DescribeFailure. It maps the caught exception types in order. A 401 becomes a hint that the user name and password in LibreHardwareMonitor.config were rejected. Any other status is reported as its numeric code and name. An HttpRequestException without a status is reported as "could not be reached" plus its message. A TaskCanceledException is reported as no answer within _client.Timeout. The 401 arm has to come before the general status arm, or it would never match. I write HttpStatusCode fully qualified so I don't need another using. By the time the loop finishes, lastError is always set, because each iteration either returns or records it, so the null fallback is only defensive. A TaskCanceledException left over at that point is a timeout: if the caller's token were cancelled, Task.Delay would already have thrown.

For example, with the monitor running but the password changed, the message today ends in the runtime's 401 text. After the change it reads "Libre Hardware Monitor API is unavailable at " plus the endpoint URL, then " after 20 attempts: the API rejected the user name and password from LibreHardwareMonitor.config (HTTP 401)." If every attempt times out, the tail becomes "the API did not answer within 5 seconds.", since the client timeout is five seconds.

ReadCredentials has the same weakness. An absent appSettings section throws "settings are missing." without saying which file was read. An absent or blank user name or password throws "credentials are missing." without naming the key. I keep InvalidDataException for both, since callers assert that type. The first message gains configPath. For the second, I check both keys and collect every one that is absent or blank, so a config missing both names both. For example, a config with authenticationUserName set and authenticationPassword blank gives "Libre Hardware Monitor credentials are missing: set authenticationPassword to a non-blank value in" followed by the full config path. Requests still never go out with empty credentials. The comment above the check currently says both cases "fail the same way", which stops being accurate, so I rewrite it. The returned tuple now comes from the dictionary by key, which is safe after the check.

The missing-executable case throws FileNotFoundException with the path in FileName. The Message, which is what usually gets logged, only says the executable is missing. I add the expected location to the text. The type and the FileName argument stay, so the test expecting FileNotFoundException still holds.

The restart log in EnsureProcessRunning has a factual problem. The fallback line says the process "exited before its API became available". EnsureProcessRunning runs at the start of every read, though, so a process that served data for hours and then died takes the same path. I reword both log lines to say the process exited and is being restarted. One includes the exit code and the other says the code is unavailable. The comment about ExitCode throwing stays true.

I leave alone the Process.Start null case, the duplicate-key ArgumentException from ToDictionary, and every exception type and control flow. Only texts change. Tests should pin down that a config with a blank password produces an InvalidDataException whose message contains "authenticationPassword" and the config path. A config missing both keys should name both. A missing executable should give a message containing its full path. A 401 response should give the credentials hint, which can be checked against a loopback listener that answers 401.

@@ -52,7 +52,8 @@
             Exception? lastError = null;
             // Gives the API up to 20 attempts with 250 ms pauses between them, which is at least
             // about five seconds of waiting, to let a freshly started process begin listening.
-            for (var attempt = 0; attempt < 20; attempt++)
+            const int maxAttempts = 20;
+            for (var attempt = 0; attempt < maxAttempts; attempt++)
             {
                 try
                 {
@@ -84,13 +85,29 @@
                 }
             }
 
-            throw new InvalidOperationException("Libre Hardware Monitor API is unavailable: " + lastError?.Message, lastError);
+            throw new InvalidOperationException(
+                $"Libre Hardware Monitor API is unavailable at {ApiUrl} after {maxAttempts} attempts: {DescribeFailure(lastError)}",
+                lastError);
         }
         finally
         {
             _sync.Release();
         }
     }
+
+    /// <summary>
+    /// Explains the last failed attempt in terms that point at the likely fix.
+    /// </summary>
+    private string DescribeFailure(Exception? error) => error switch
+    {
+        HttpRequestException { StatusCode: System.Net.HttpStatusCode.Unauthorized } =>
+            "the API rejected the user name and password from LibreHardwareMonitor.config (HTTP 401).",
+        HttpRequestException { StatusCode: { } status } =>
+            $"the API answered with HTTP {(int)status} ({status}).",
+        HttpRequestException ex => "the API could not be reached: " + ex.Message,
+        TaskCanceledException => $"the API did not answer within {_client.Timeout.TotalSeconds:0} seconds.",
+        _ => error?.Message ?? "no attempt was made."
+    };
 
     private void EnsureProcessRunning()
     {
@@ -105,11 +122,11 @@
             // message is logged instead.
             try
             {
-                TechnicalLog.Write($"Managed Libre Hardware Monitor process exited with code {_managedProcess.ExitCode}.");
+                TechnicalLog.Write($"Managed Libre Hardware Monitor process exited with code {_managedProcess.ExitCode}; restarting it.");
             }
             catch
             {
-                TechnicalLog.Write("Managed Libre Hardware Monitor process exited before its API became available.");
+                TechnicalLog.Write("Managed Libre Hardware Monitor process exited and its exit code is unavailable; restarting it.");
             }
         }
 
@@ -119,7 +136,7 @@
         var executable = Path.Combine(libreDirectory, LibreExecutableName);
         if (!File.Exists(executable))
         {
-            throw new FileNotFoundException("Libre Hardware Monitor executable is missing.", executable);
+            throw new FileNotFoundException($"Libre Hardware Monitor executable is missing; expected it at {executable}.", executable);
         }
 
         var startInfo = new ProcessStartInfo(executable)
@@ -156,19 +173,22 @@
             .Elements("add")
             .Where(x => x.Attribute("key") is not null)
             .ToDictionary(x => (string)x.Attribute("key")!, x => (string)x.Attribute("value") ?? string.Empty, StringComparer.Ordinal)
-            ?? throw new InvalidDataException("Libre Hardware Monitor settings are missing.");
-
-        // An absent or blank user name or password fails the same way, so a request is never sent
-        // with empty credentials.
-        if (!settings.TryGetValue("authenticationUserName", out var userName)
-            || !settings.TryGetValue("authenticationPassword", out var password)
-            || string.IsNullOrWhiteSpace(userName)
-            || string.IsNullOrWhiteSpace(password))
-        {
-            throw new InvalidDataException("Libre Hardware Monitor credentials are missing.");
-        }
-
-        return (userName, password);
+            ?? throw new InvalidDataException($"Libre Hardware Monitor settings are missing: {configPath} has no appSettings section.");
+
+        // An absent or blank user name or password is rejected before any request is sent, and the
+        // message names every key that still needs a value so the config file can be fixed directly.
+        const string userNameKey = "authenticationUserName";
+        const string passwordKey = "authenticationPassword";
+        var missingKeys = new[] { userNameKey, passwordKey }
+            .Where(key => !settings.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
+            .ToArray();
+        if (missingKeys.Length > 0)
+        {
+            throw new InvalidDataException(
+                $"Libre Hardware Monitor credentials are missing: set {string.Join(" and ", missingKeys)} to a non-blank value in {configPath}.");
+        }
+
+        return (settings[userNameKey], settings[passwordKey]);
     }
 
     /// <summary>
